Building a collision mask for one part of a composite texture reads back the entire texture, even when the part covers only a small corner of it. Scenes that take masks for several parts therefore pay for whole-sheet readbacks again and again. A part whose region runs past the texture's edge also yields a silently wrong mask, because rows wrap into the next line. The cut-off between opaque and transparent pixels is fixed as well. Mask building should read only the part's own pixels and reject regions outside the texture. The alpha cut-off should be choosable per composite texture, keeping today's value as the default.

Today GetPixelData allocates a Color array of m_Texture.Width * m_Texture.Height and fills it with the whole texture through GetData<Color>. Only then does it look up the part's DrawRegion and copy the region's pixels into a BitArray. The comment inside the method already admits the waste. For a 256 by 256 sheet and a part at Left 10, Top 2 that is 4 pixels wide and 3 high, it moves 65536 colours off the texture and keeps 12 of them. GameScene calls GetPixelData once per part while it loads composite textures, so a sheet with many parts gets read back once for each part.

The texture type the file already uses has a GetData overload that takes a level, a nullable rectangle, the target array, a start index and an element count. It returns only the pixels inside that rectangle, row by row, with Width pixels per row. That layout is exactly the one the BitArray uses now, where bitOffset is x + y * drawRegion.Width. So once the region alone is fetched, colour index i and bit index i refer to the same pixel, and the nested loop becomes one loop over the array. I prefer this to keeping the full readback and only hoisting the per-pixel start calculation out of the inner loop. That would tidy the arithmetic but leave the real cost in place. I also prefer it to keeping the full pixel array around between calls, because that would make every copy of the struct hold a large array.

A second weakness sits in the old index arithmetic. colorOffset is start + y * m_Texture.Width + x. Nothing stops x from running past the texture's right edge. Take a part at Left 254 and Width 4 in a 256-wide texture. For x = 2 the offset lands on column 0 of the next row, and that pixel's alpha goes into the mask without any error. The same happens when the region runs off the bottom, except the last rows index past the end of the array and throw IndexOutOfRangeException, which says nothing about which part was at fault. With a region read, the graphics API would reject such a rectangle on its own terms. I would rather check it myself. I build a Rectangle of the texture's bounds, ask whether it Contains the draw region, and throw ArgumentOutOfRangeException naming partKey when it does not. That turns a silent wrong mask into a clear message. The new exception needs System, so the file gains that using directive, and the method's documentation gains an exception line.

An empty region needs its own case. A part with zero width or zero height produces a BitArray of length 0 under the old code, and the inner loop simply never runs. Asking GetData for zero elements may well be rejected, so I return the empty BitArray before any readback. Callers keep getting what they get today. A negative width or height already makes the BitArray constructor throw ArgumentOutOfRangeException in the old code. Since I still construct the BitArray first, that stays as it is. An unknown partKey still ends in KeyNotFoundException from the dictionary lookup. The only difference is that the lookup now happens before any texture access instead of after a full readback.

The alpha cut-off is the third issue. The test pixCol.A > 20 is written into the loop, and the comment beside it explains that faint edge pixels are treated as transparent. That suits soft-edged sprites, but a sheet with hard edges or heavily feathered glows may want a different line. The composite texture is the natural owner of that choice, because one sheet is usually exported with one style of edge. So I give the struct a byte field for the threshold and a second constructor that takes it. The existing single-argument constructor chains to the new one with a public constant DefaultAlphaThreshold of 20.

GameScene constructs the struct with just the texture. It then calls AddPartInfo, GetPixelData, PartInfos and Texture, and all of these keep their signatures and results. A read-only AlphaThreshold property exposes the value. I deliberately give it no setter. The struct is copied into a Dictionary in GameScene, so setting a field on one copy would not reach the copy stored there. That is exactly the kind of surprise the existing field comment about shared dictionaries warns of.

I test the pixel with colorData[i].A > m_AlphaThreshold, keeping the strict comparison so the default still counts 21 and above as opaque. A threshold of 0 makes every pixel with any alpha solid. A threshold of 255 makes everything transparent, which is a legitimate if odd choice, so I do not restrict the range. A default-constructed struct would have a threshold of 0, but it would also have a null texture and a null dictionary, so it was never usable and nothing changes there.

To check the index mapping with the earlier example: a region at Left 10, Top 2, Width 4, Height 3 in a 256-wide texture. Under the old lines, start is 10 + 2 * 256 = 522. The pixel at x = 1, y = 2 is read from colorOffset 522 + 512 + 1 = 1035 and stored at bitOffset 1 + 2 * 4 = 9. Under the new lines, the rectangle read returns 12 colours. Index 9 is row 2, column 1 of the rectangle, which is texture pixel (11, 4), or 4 * 256 + 11 = 1035 in the full array. It is the same pixel, stored in the same bit, and the readback is 12 elements instead of 65536.

The comments need care too. The one about the whole texture being read on every call becomes false and goes away. So does the worked example about index 522, since that arithmetic no longer exists. The alpha comment is reworded to speak of the threshold, and it mentions the default of 20 so the old explanation about faint edges survives. The doc comment on GetPixelData gains an exception line for regions outside the texture. Its description of the return value still holds.

Nothing else in the struct has to move. AddPartInfo keeps its keep-the-first behaviour, and Texture and PartInfos are untouched. Rectangle.Contains(Rectangle) counts a region that exactly fills the texture as contained, so a part covering the whole sheet still works.

A test should build a small texture with known alpha values, for instance 4 by 4, and register a part in its lower right 2 by 2 corner. It should then assert that the mask bits match those four pixels in row-major order, with alpha 20 reading as false and 21 as true under the default. A second test constructs with a threshold of 100 and checks that the same pixels flip. Two more cases pin a part hanging one pixel over the right edge, which must throw ArgumentOutOfRangeException, and a zero-width part, which must return an empty BitArray without touching the texture.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -23,13 +24,34 @@
         private Texture2D m_Texture;
         private Dictionary<string, GameObjectCompositeTexturePartInfo> m_PartInfos;
 
+        /// <summary>
+        /// Pixels whose alpha is above this value count as opaque in the pixel data.
+        /// </summary>
+        private byte m_AlphaThreshold;
+
+        /// <summary>
+        /// Alpha threshold used when none is given; faint edge pixels count as transparent.
+        /// </summary>
+        public const byte DefaultAlphaThreshold = 20;
+
         #endregion
 
         #region Constructor
 
         public GameObjectCompositeTextureInfo(Texture2D texture)
+            : this(texture, DefaultAlphaThreshold)
+        {
+        }
+
+        /// <summary>
+        ///  Creates composite texture information with a custom alpha threshold for pixel data
+        /// </summary>
+        /// <param name="texture">The texture that holds all the texture parts</param>
+        /// <param name="alphaThreshold">Pixels with alpha above this value count as opaque</param>
+        public GameObjectCompositeTextureInfo(Texture2D texture, byte alphaThreshold)
         {
             m_Texture = texture;
+            m_AlphaThreshold = alphaThreshold;
             m_PartInfos = new Dictionary<string, GameObjectCompositeTexturePartInfo>();
         }
 
@@ -51,6 +73,14 @@
         public Dictionary<string, GameObjectCompositeTexturePartInfo> PartInfos
         {
             get { return m_PartInfos; }
+        }
+
+        /// <summary>
+        ///  Pixels whose alpha is above this value count as opaque in the pixel data.
+        /// </summary>
+        public byte AlphaThreshold
+        {
+            get { return m_AlphaThreshold; }
         }
 
         #endregion
@@ -75,40 +105,35 @@
         /// </summary>
         /// <param name="partKey">Key for the part</param>
         /// <returns>Bit array that holds transparency information for each pixel</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The part's draw region does not lie inside the texture</exception>
         public BitArray GetPixelData(string partKey)
         {
-            // Get data from the image
-            Color[] colorData = new Color[m_Texture.Width * m_Texture.Height];
-            // This reads the whole texture back on every call, even though only one part's region
-            // is used.
-            m_Texture.GetData<Color>(colorData);
-
-            // Copy data for the part
             Rectangle drawRegion = m_PartInfos[partKey].DrawRegion;
             BitArray bitData = new BitArray(drawRegion.Width * drawRegion.Height);
 
-            for (int y = 0; y < drawRegion.Height; ++y)
+            // An empty region has no pixels to read
+            if (bitData.Length == 0)
             {
-                for (int x = 0; x < drawRegion.Width; ++x)
-                {
-                    // This is the index of the region's top-left pixel in row-major order; for
-                    // example, Left 10 and Top 2 in a 256-wide texture give 522.
-                    int start = drawRegion.Left + (drawRegion.Top * m_Texture.Width);
-                    int bitOffset = x + (y * drawRegion.Width);
-                    int colorOffset = start + (y * m_Texture.Width) + x;      
-                    
-                    Color pixCol = colorData[colorOffset];
-                    // Pixels with alpha of 21 or more count as opaque, so faint edge pixels are
-                    // treated as transparent.
-                    if (pixCol.A > 20)
-                    {
-                        bitData[bitOffset] = true;
-                    }
-                    else
-                    {
-                        bitData[bitOffset] = false;
-                    }
-                }
+                return bitData;
+            }
+
+            // The region must lie inside the texture, otherwise rows would be read from the wrong place
+            Rectangle textureBounds = new Rectangle(0, 0, m_Texture.Width, m_Texture.Height);
+            if (!textureBounds.Contains(drawRegion))
+            {
+                throw new ArgumentOutOfRangeException("partKey", "The draw region of part '" + partKey + "' does not lie inside the texture.");
+            }
+
+            // Get data for the part's region only; it comes back row by row, drawRegion.Width
+            // pixels per row, which is the same order as the bit array
+            Color[] colorData = new Color[bitData.Length];
+            m_Texture.GetData<Color>(0, drawRegion, colorData, 0, colorData.Length);
+
+            for (int i = 0; i < colorData.Length; ++i)
+            {
+                // Pixels with alpha above the threshold count as opaque; with the default of 20,
+                // faint edge pixels are treated as transparent.
+                bitData[i] = colorData[i].A > m_AlphaThreshold;
             }
 
             return bitData;
